Two cues in the chance pick ignore the timeline. When the leftover cards are shown after a pick, they all turn over at the same moment, although the code defines a stagger between them, so players cannot follow them one by one. The card-appear sound also plays as soon as button activation is requested, not at the time passed in. Leftover cards should be revealed one second apart in card order, skipping inactive positions, and the reported span should grow to cover the last one. The appear sound should be heard at the requested time.

PlayShowUnpicked declares fStaggerBetweenUnpickedCards as 1000, and the name says what it is for. Inside the loop, though, every active card gets fTime = fInitTime + fStaggerBetweenUnpickedCards. Neither term depends on the card or on how many cards have already been handled, so the value is the same on every pass. The stagger therefore acts as one lead-in delay before a simultaneous reveal. The method summary even records this, saying that each active card is scheduled at the same moment.

PlayActivateButtons has a related timing fault. Its loop queues animation starts at fTime, and its summary says the enter and winner compositions swap at that time. The appear sound instead goes through Play() directly, which takes no time at all. If the caller passes a time ahead of the present, the sound comes early and the picture follows later. The two faults belong together: in both, a cue does not land where the timeline says it should.

For the reveals I want a running start time that begins at fInitTime plus the stagger. Each active card takes the current value, and the value then moves on by one stagger. I considered multiplying the stagger by i + 1, which is shorter, but it would tie the timing to the card position. If positions 1 and 2 were the leftovers, the first reveal would wait 2000 instead of 1000, and the pause would vary with which card the player picked. Advancing only inside the GetChildActive branch keeps the rhythm the same for every pick.

I also considered starting each card only once the previous one has finished, by letting fTime accumulate through the loop. That would space the cards by the length of the loser animation and give the stagger a different meaning. A fixed gap between starts matches the existing name and value, and it lets one reveal overlap the tail of the previous one when the animation runs longer than a second.

Take fTime 10000, two active cards and a loser duration of 1500. Today both cards start at 11000, and the method returns 1000 + 1500 + 2000 = 4500. With the running start time, the first card starts at 11000 and the second at 12000, and the return is 2000 + 1500 + 2000 = 5500. A caller that chains on the returned span waits one second longer, which it has to do so that the review pause still follows the last reveal. With one active card the result stays at 4500, and with none it stays at 2000, because fTime is never reassigned from the running value.

The span is measured from the last active card, so it covers the whole sequence only if earlier cards do not finish later. The cards probably share the same loser animation length, in which case the last to start is also the last to end. Prizes are still popped inside the same branch in card order, so each leftover card receives the same entry as before.

For the sound, pSprite_SoundPlayer is already the timeline for queued sounds, and QueuePlaySound takes a time, a sample and a flag that the other calls in this class pass as false. Queuing the appear sample there at fTime puts it on the same moment as the swap. For a call with fTime 500 ahead of now, the sound moves from immediately to 500 later. The method still returns 0, since fTime does not move. If the time passed is the present one, the sound probably starts on the next update, which should not be noticeable.

Tests should pin down the start times and the span for zero, one and two active cards, including a case where position 0 is inactive so that the first reveal still comes at 1000. Another should check that activating with a later time queues the appear sound for that time and plays nothing at once. The summaries of both methods describe timing, so they need to state the new behaviour, and the overview at the top should say that the remaining cards come one after another.

@@ -1,8 +1,9 @@
 /*
  * Presents a three-card chance pick: cards enter, idle, one is revealed as picked, then the rest
- * are revealed. The constructor builds a sprite tree for each card. Card faces, prize text, card
- * backs and particle systems are placed into layers of cloned reveal and idle compositions, and
- * those are placed into enter, winner and loser compositions at coordinate midpoints 155 to 157.
+ * are revealed one after another in card order. The constructor builds a sprite tree for each card.
+ * Card faces, prize text, card backs and particle systems are placed into layers of cloned reveal
+ * and idle compositions, and those are placed into enter, winner and loser compositions at
+ * coordinate midpoints 155 to 157.
  * Each Play method queues fades, animation starts and sounds at the given time and returns the
  * time span it used. Prize entries are popped from the front of a shared list, so PlayShowPicked
  * must run before PlayShowUnpicked to give the picked card the first entry.
@@ -365,8 +366,9 @@
 		}
 		/// <summary>
 		/// At fTime, enter compositions fade out and winner compositions fade in. The idle
-		/// animations and particles for both the winner and loser sets start at the same time.
-		/// fTime is never advanced, so this returns 0.
+		/// animations and particles for both the winner and loser sets start at the same time, and
+		/// the card-appear sound is queued for that time too. fTime is never advanced, so this
+		/// returns 0.
 		/// </summary>
 		public float PlayActivateButtons( float fTime )
 		{
@@ -387,9 +389,9 @@
 				pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].QueueStartAnimation( fTime );
 			}
 			
-			// Played immediately through Play(), unlike the sounds queued on pSprite_SoundPlayer
-			// at a given time.
-			assetMap_ATB.pSample_ATBChanceCCCardAppear.Play();
+			// Queued for the same time as the swap above, so the sound is heard when the idling
+			// cards show and not when this method is called.
+			pSprite_SoundPlayer.QueuePlaySound( fTime, assetMap_ATB.pSample_ATBChanceCCCardAppear, false );
 			
 			return fTime - fInitTime;
 		}
@@ -433,10 +435,12 @@
 			return fTime - fInitTime;
 		}
 		/// <summary>
-		/// Each active card is scheduled at the same moment, fInitTime + 1000, and pops the next
-		/// prize in card order. The return value is the last active card's start, plus its loser
-		/// duration, plus 2000. With two active cards and a loser duration of 1500, it returns 1000
-		/// + 1500 + 2000 = 4500. With no active cards, it returns 2000.
+		/// Active cards are revealed in card order, and each pops the next prize. The first starts
+		/// at fInitTime + 1000 and each later one starts 1000 after the one before it. Positions
+		/// that are not active take no time. The return value is the last active card's start
+		/// relative to fInitTime, plus its loser duration, plus 2000. With two active cards and a
+		/// loser duration of 1500, it returns 2000 + 1500 + 2000 = 5500. With no active cards, it
+		/// returns 2000.
 		/// </summary>
 		public float PlayShowUnpicked( float fTime )
 		{
@@ -444,11 +448,14 @@
 			
 			// show unchoosen cards and setup text for them
 			float fStaggerBetweenUnpickedCards = 1000f;
+			// start of the next reveal, moved on only by cards that are really revealed
+			float fNextRevealTime = fInitTime + fStaggerBetweenUnpickedCards;
 			for( int i = 0; i < 3; i++ )
 			{
 				if( pPalette_Buttons.GetChildActive( i ) )
 				{
-					fTime = fInitTime + fStaggerBetweenUnpickedCards;
+					fTime = fNextRevealTime;
+					fNextRevealTime += fStaggerBetweenUnpickedCards;
 					
 					// get actual prizes shown with these boxes
 					int[] iPrizeArray = pList_Prizes.PopFront();
